A beacon's beam settings are held to their limits only while someone changes them in the game. When the same settings are read back from saved data, whatever is stored is taken as it stands: a beam count of 0, a width of 500 degrees, a width or heading that is not a number, a negative color other than -1. Such values should be brought within the limits that apply in the game, or to the default or "not set" where nothing usable is stored. Beacons with valid saved settings must load exactly as before, and the saved format must not change.

The beam settings have two ways in. One is through the setters, where SetBeamCount, SetAllBeamWidths and SetBeamWidth clamp what they are given, SetBeamColor folds every negative value to -1 and masks the rest to 24 bits, and SetHeadingFacingPlayer rounds to a whole number of steps. The other is FromTreeAttributes, which assigns whatever the tree returns. Its own comment admits that the count isn't clamped on load, and the same holds for both kinds of width, the colors and the heading.

So the limits are a property of the setters and not of the state. Any code that reads beamCount or beamWidthDeg after a load has to trust a value that nobody checked. In ordinary play the tree was written from fields the setters had already limited, which is why this stays quiet. It stops being quiet when the data comes from elsewhere: a hand-edited save, a structure made with another tool, or a world saved under different limits.

The count is the mildest case. BeamRenderer already clamps info.BeamCount between 1 and MaxBeamCount before it draws, so a stored 0 probably still shows one beam. The behavior itself nevertheless holds 0, and any other reader gets that number. I don't want each consumer to repeat the clamp, and a guard in one consumer does nothing for the widths, the colors or the heading.

Take a tree with beamCount 0, beamWidthDeg 500, beamColor0 equal to -2, beamWidth1 equal to 0.5 and headingRad 1. Today all five land in the fields untouched. With the new lines the count becomes 1, the uniform width becomes 90, the first color becomes -1 and the second beam's width becomes 4. The heading is 1.27 steps of π/4, which rounds to one step, about 0.785. Those are the results the setters give for the same kind of input.

The color deserves a closer look, because -2 is not simply an odd color. The class comment says the per-beam arrays use -1 to mean "not set", so code that compares a slot with exactly -1 would probably take -2 for a real override. The setter can never produce that value, since it turns every negative input into -1. Reading it back through the same rule closes the gap. A stored 0x7F123456 likewise comes back as 0x123456.

The simplest remedy would be to write clamps straight into FromTreeAttributes. I prefer not to, because the rules would then exist twice, and a later adjustment to a limit or to the color mask could easily reach only one copy. That is the same drift that causes the present problem. I put each rule in a small private static function instead: LimitCount, LimitWidth, LimitColor and SnapHeading. The setters call them, and so does the load.

Another way would be to have the load call the public setters. That is wrong here, because each setter calls Beacon.MarkStateChanged, and a load would then announce changes while it is still halfway through reading. SetAllBeamWidths also resets all the per-beam widths, so the result would depend on the order of the calls. Pure functions that take a value and return a value have neither problem, and FromTreeAttributes stays a plain series of assignments.

Loading does need slightly more than the setters do, because a stored value may mean something that a setter argument does not. A per-beam width of -1 is the legitimate "not set" marker, and running it through LimitWidth would turn it into a real width of 4 degrees on every beam of every untouched beacon. RestoreSlotWidth therefore tests for a value above zero first. Anything else, including 0, other negatives and NaN, becomes NotSet.

NaN also matters for the uniform width and the heading, because comparisons with NaN are false and a clamp built on them most likely lets it through. RestoreWidth replaces it with the default of 16 degrees, the value a new beacon starts with. An infinite width needs no special case, since it clamps to the nearer limit. For the heading, infinity survives both the rounding and the multiplication, so RestoreHeading asks for a finite number and otherwise returns 0, which is the default already passed to GetFloat.

Valid saves have to come through untouched, and snapping the heading is the one place where that is worth checking. A heading written by SetHeadingFacingPlayer is a whole number of steps from -4 to 4 multiplied by the step. Dividing that by the step lands on the integer or within a rounding error of it, so rounding restores the same integer and the multiplication yields the same float. A stored π/2 is 2 steps and comes back as π/2. A count of 2, a width of 30 and a color of 0x123456 pass through unchanged as well.

For the setters this is meant to be a restructuring with no difference in results. The expressions inside the shared functions are the ones they evaluate today, and SetBeamWidth still raises a negative argument to the minimum, because it calls LimitWidth directly and not the loading variant. The commands in SeamarksModSystem use the returned values, so those must stay as they are. I leave a NaN passed to a setter alone: it is a question of command input, and the next load repairs it anyway.

The defaults 1 and 16 currently appear both in the field initializers and in the load, tied together only by a comment. Since the NaN fallback would need the 16 a third time, I name both values once and use them in all three roles. A tree that lacks a key still gives the same setting as now, because the defaults lie inside the limits, a missing color or per-beam width still yields -1, and a heading of 0 snaps to 0.

Nothing changes in the stored data. The keys read are the same, with the same types, and mechanicalActive is still read as the manual override with a default of false. An out-of-range value is corrected in memory, and the corrected one is presumably what gets written at the next save. If the load also serves state sent to clients, which is probable, both sides end up with the same limited numbers.

A test should fill a tree with values on both sides of every limit and check the state after FromTreeAttributes: counts 0 and 7 give 1 and 3, uniform widths 500 and NaN give 90 and 16, slot widths 0.5, 0 and -1 give 4, -1 and -1, and colors -2 and 0x7F123456 give -1 and 0x123456. It should also load an infinite heading and expect 0. The most important case is the opposite one: settings made through the setters, saved and loaded again, must be equal in every field, with unset slots still unset.

@@ -1,7 +1,8 @@
 /*
  * Holds a beacon's beam settings (count, widths, colors and heading) and its mechanical-drive
- * state, saves them to tree attributes and copies them into BeaconInfo through Contribute. Each
- * setter clamps its input and calls MarkStateChanged on the beacon. The drive counts as active
+ * state, saves them to tree attributes and copies them into BeaconInfo through Contribute. The
+ * setters and FromTreeAttributes share one set of rules for what a setting may hold, and each
+ * setter also calls MarkStateChanged on the beacon. The drive counts as active
  * when the manual toggle is on or when the power network in the block below turns fast enough.
  * While the beacon burns on the server, a listener checks once a second and marks the state
  * changed only when that active flag flips. The per-beam arrays use -1 to mean "not set", and
@@ -41,8 +42,15 @@
     public bool IsMechanicallyActive =>
         manualMechanicalOverride || MathF.Abs(ShaftBelowSpeed()) > MechanicalSpeedThreshold;
 
-    private int beamCount = 1;
-    private float beamWidthDeg = 16f;
+    /// <summary>
+    /// A new beacon starts with these values, and a load falls back to them when the tree holds
+    /// nothing usable.
+    /// </summary>
+    private const int DefaultBeamCount = 1;
+    private const float DefaultBeamWidthDeg = 16f;
+
+    private int beamCount = DefaultBeamCount;
+    private float beamWidthDeg = DefaultBeamWidthDeg;
     private float headingRad = 0f;
 
     /// <summary>
@@ -109,18 +117,48 @@
         return false;
     }
 
+    // The Limit functions and SnapHeading are the rules for what a setting may hold. The setters
+    // and the load both use them, so a value from a save obeys the same limits as one set in game.
+    private static int LimitCount(int count) =>
+        GameMath.Clamp(count, MinBeamCount, MaxBeamCount);
+
+    private static float LimitWidth(float deg) =>
+        GameMath.Clamp(deg, MinBeamWidthDeg, MaxBeamWidthDeg);
+
+    // Every negative value becomes -1, the "not set" marker; otherwise only the low 24 bits are
+    // kept, so 0x7F123456 becomes 0x123456.
+    private static int LimitColor(int packed) =>
+        packed < 0 ? -1 : (packed & 0xFFFFFF);
+
+    private static float SnapHeading(float rad) =>
+        MathF.Round(rad / HeadingStepRad) * HeadingStepRad;
+
+    // The Restore functions add what only a load has to deal with: stored values that are no
+    // usable number, and the "not set" marker of the per-beam widths.
+    private static float RestoreWidth(float deg) =>
+        float.IsNaN(deg) ? DefaultBeamWidthDeg : LimitWidth(deg);
+
+    // For example 0.5 becomes 4 and 500 becomes 90, while 0, any negative value and NaN all
+    // become NotSet. The marker must not reach LimitWidth, which would turn it into a real width.
+    private static float RestoreSlotWidth(float deg) =>
+        deg > 0f ? LimitWidth(deg) : NotSet;
+
+    // A heading that was snapped before it was saved comes back as the same float.
+    private static float RestoreHeading(float rad) =>
+        float.IsFinite(rad) ? SnapHeading(rad) : 0f;
+
     public int SetBeamCount(int count)
     {
         // For example 5 becomes 3 and 0 becomes 1. The per-beam slots beyond the new count are
         // kept as they are.
-        beamCount = GameMath.Clamp(count, MinBeamCount, MaxBeamCount);
+        beamCount = LimitCount(count);
         Beacon.MarkStateChanged();
         return beamCount;
     }
 
     public float SetAllBeamWidths(float deg)
     {
-        beamWidthDeg = GameMath.Clamp(deg, MinBeamWidthDeg, MaxBeamWidthDeg);
+        beamWidthDeg = LimitWidth(deg);
         // Clearing every per-beam width makes the new uniform width apply to all beams.
         System.Array.Fill(beamWidthsDeg, NotSet);
         Beacon.MarkStateChanged();
@@ -131,7 +169,7 @@
     {
         // Out-of-range beam numbers clamp, so 0 writes slot 0 and 7 writes slot 2.
         int i = GameMath.Clamp(beamNumber, 1, MaxBeamCount) - 1;
-        beamWidthsDeg[i] = GameMath.Clamp(deg, MinBeamWidthDeg, MaxBeamWidthDeg);
+        beamWidthsDeg[i] = LimitWidth(deg);
         Beacon.MarkStateChanged();
         return beamWidthsDeg[i];
     }
@@ -139,9 +177,8 @@
     public int SetBeamColor(int beamNumber, int packed)
     {
         int i = GameMath.Clamp(beamNumber, 1, MaxBeamCount) - 1;
-        // A negative value clears the override to -1; otherwise only the low 24 bits are kept, so
-        // 0x7F123456 is stored as 0x123456.
-        beamRGBs[i] = packed < 0 ? -1 : (packed & 0xFFFFFF);
+        // A negative value clears the override.
+        beamRGBs[i] = LimitColor(packed);
         Beacon.MarkStateChanged();
         return beamRGBs[i];
     }
@@ -167,8 +204,7 @@
         // Atan2(dx, dz) measures the angle from +Z toward +X, and dividing by the step and
         // rounding snaps it. For example dx=1, dz=0.2 gives 1.373 rad, which is 1.75 steps,
         // rounded to 2 steps, or π/2.
-        headingRad = MathF.Round((float)System.Math.Atan2(dx, dz) / HeadingStepRad)
-                     * HeadingStepRad;
+        headingRad = SnapHeading((float)System.Math.Atan2(dx, dz));
         Beacon.MarkStateChanged();
     }
 
@@ -206,14 +242,17 @@
 
     public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
     {
-        headingRad = tree.GetFloat("headingRad", 0f);
+        // The tree may hold anything, for example after a save was edited by hand, so every beam
+        // setting is brought within its limits here. The fields are assigned directly because the
+        // setters would call MarkStateChanged in the middle of the load.
+        headingRad = RestoreHeading(tree.GetFloat("headingRad", 0f));
         manualMechanicalOverride = tree.GetBool("mechanicalActive", false);
-        // The count isn't clamped on load; the defaults match the field initializers.
-        beamCount = tree.GetInt("beamCount", 1);
-        beamWidthDeg = tree.GetFloat("beamWidthDeg", 16f);
+        beamCount = LimitCount(tree.GetInt("beamCount", DefaultBeamCount));
+        beamWidthDeg = RestoreWidth(tree.GetFloat("beamWidthDeg", DefaultBeamWidthDeg));
+        // A missing key gives the "not set" marker, which both functions pass through.
         for (int i = 0; i < beamRGBs.Length; i++)
-            beamRGBs[i] = tree.GetInt("beamColor" + i, -1);
+            beamRGBs[i] = LimitColor(tree.GetInt("beamColor" + i, -1));
         for (int i = 0; i < beamWidthsDeg.Length; i++)
-            beamWidthsDeg[i] = tree.GetFloat("beamWidth" + i, NotSet);
+            beamWidthsDeg[i] = RestoreSlotWidth(tree.GetFloat("beamWidth" + i, NotSet));
     }
 }
